When the login dialog turns an attempt away, the reason appears only in a message box. Once that is dismissed, nothing in the dialog shows what was wrong or which entry needs attention, and after a missing user id the cursor is not moved to the id box.

Keep the reason visible at the place it concerns until the user corrects that entry or tries again. Put the cursor in the id box when the id is missing. The message boxes, their texts and the password focus after a failed login stay as they are. The dialog may grow slightly wider to make room.

Today every refusal in btnOk_Click ends the same way: a localized text goes to a message box, and after that the dialog looks just as it did before. The box is modal, so the user has to dismiss it before correcting anything, and the explanation is gone at the moment it would help. The need is for the dialog itself to hold the reason for as long as it applies.

The empty-id branch has a second gap. It shows Wrn_Login_EmptyUserId and returns without touching the focus, whereas the branch for a failed login calls tbxPassword.Focus(). Someone who clicks OK with no id therefore comes back to a dialog whose focus is still on the button, and has to find the box alone. Marking the id box while leaving the cursor elsewhere would be half a solution, so both belong together.

Windows Forms already has a component for this: ErrorProvider draws an icon beside a control and shows a text as its tooltip. I prefer it to a status label under the boxes. A label would need its own row, would resize this auto-sized dialog whenever a long message comes and goes, and would still not point at a particular entry. Replacing the message boxes altogether is also possible, but that changes how a refusal announces itself, and nothing here calls for that. I switch blinking off, because the message box has already drawn attention.

No new wording is needed. The mark carries the same localized text as the box, so the existing message codes suffice and there is no translation work. I gather the steps in one helper, Refuse, which looks the text up once, sets the mark, shows the box and then moves the focus. Setting the mark first means it is already in place when the box goes away.

Where the mark goes depends on the answer. An empty id belongs to tbxUserId. AuthResponse.UnAuthorized concerns what was typed, and since the focus goes to the password then, the mark goes there too. A timeout or any other failure says nothing about either entry, and an icon at the password would wrongly suggest a typing mistake. Those go to btnOk, the control that started the attempt. In all of these failed logins the focus still goes to the password, as it does now.

A mark that outlives its reason is worse than none, so clearing matters as much as setting. A changed id clears the marks at both boxes, because the server refused the pair and a new id makes that answer stale. A changed password clears only the password's mark: an id that was missing is still missing. The mark at OK stays through typing, since typing does not make a server reachable. Each new press of OK clears all three before anything is checked.

ErrorProvider.Clear() looks like the obvious call for that last step, but it discards every per-control setting along with the texts. The icon alignment I set for btnOk in the constructor would be lost at the first attempt, and the icon would then fall back to the right side of OK, where Cancel sits. Setting an empty text for each control removes the icon and keeps the alignment, so a small ClearMarkers helper does it that way.

The icon is drawn outside its control, so it needs space. The boxes have the default margin of three pixels, which is too little for an icon about sixteen pixels wide. I raise the right margin to 22 on both boxes, which makes the dialog 19 pixels wider, and give the button panel the same margin so that Cancel keeps its position relative to the boxes. The panel flows from right to left with Cancel first, so the free space next to OK is on its left, and its icon is aligned there.

Take an id of three spaces with OK clicked by mouse. Under the present lines userId trims to an empty string, the warning appears, and afterwards the focus is still on the button with nothing marked. Under the new lines the same warning appears, then tbxUserId has the focus and carries the icon with that warning as its tooltip. Typing the first character of a real id removes the icon.

Take the id "user1" with a wrong password. At present the Err_Login_UnAuthorized text is shown and the password box gets the focus. With the change both still happen, and the password box also keeps the icon until either box is edited or OK is pressed again. If the answer is RequestTimedOut instead, the Err_Login_ServerNotReachable text hangs at OK, survives any typing, and goes away when the next attempt starts.

The provider is a component and not a child control, so disposing the form does not release it by itself. Both the program start and the client test create the dialog in a using statement, so an override of Dispose(bool) is the right place to let it go before the base class does its part. The constructor keeps its signature, and success still ends by setting DialogResult to OK, so neither of them has to change.

A test should pin the focus first: after an empty id, ActiveControl is tbxUserId, and after a refused login it is tbxPassword. It should then check the marks themselves: the password's mark goes when the id changes, the id's mark stays when only the password changes, and the mark at OK lasts until the next attempt. A second timeout in a row deserves a case too, to show that the icon alignment of OK survives the clearing. The provider is a private field, so such a test probably has to reach it by reflection. How the icons sit in the layout is best checked by eye.

@@ -3,7 +3,8 @@
  * entry when that entry is switched on. On OK it logs in through the SDK at the environment's
  * server address. A successful login copies the user's name, role and company into the application
  * environment. It then writes the typed id back to the config when saving is on and closes the
- * dialog with OK. Any refusal shows a localized message and leaves the dialog open.
+ * dialog with OK. Any refusal shows a localized message, keeps the same text as a mark at the
+ * control it concerns and leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,18 @@
     /// </summary>
     public class LogInForm : Form
     {
-        private readonly TextBox tbxUserId = new TextBox { Name = "tbxUserId", Width = 180 };
-        private readonly TextBox tbxPassword = new TextBox { Name = "tbxPassword", Width = 180, UseSystemPasswordChar = true };
+        /// <summary>
+        /// Leaves room to the right of both boxes for the refusal icon, which is drawn outside the
+        /// box it belongs to. The button panel takes the same margin to stay in line with them.
+        /// </summary>
+        private static readonly Padding MarkerMargin = new Padding(3, 3, 22, 3);
+        private readonly TextBox tbxUserId = new TextBox { Name = "tbxUserId", Width = 180, Margin = MarkerMargin };
+        private readonly TextBox tbxPassword = new TextBox { Name = "tbxPassword", Width = 180, UseSystemPasswordChar = true, Margin = MarkerMargin };
+        /// <summary>
+        /// Keeps the reason for the last refusal in the dialog, as an icon with a tooltip. It is
+        /// not a child control, so Dispose has to release it.
+        /// </summary>
+        private readonly ErrorProvider refusalMarker = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         private readonly Button btnOk = new Button { Name = "btnOk" };
         /// <summary>
         /// Only Cancel carries a DialogResult, so clicking it closes the form by itself. OK closes
@@ -56,7 +67,9 @@
             layout.Controls.Add(tbxPassword);
             // RightToLeft flow puts the first control added, Cancel, at the right edge, with OK to
             // its left.
-            var buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
+            var buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill, Margin = MarkerMargin };
+            // Cancel takes the space to the right of OK, so the icon for OK goes to its left.
+            refusalMarker.SetIconAlignment(btnOk, ErrorIconAlignment.MiddleLeft);
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOk);
             layout.Controls.Add(buttons);
@@ -77,15 +90,62 @@
             }
 
             btnOk.Click += new EventHandler(btnOk_Click);
+            tbxUserId.TextChanged += new EventHandler(tbxUserId_TextChanged);
+            tbxPassword.TextChanged += new EventHandler(tbxPassword_TextChanged);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) refusalMarker.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void tbxUserId_TextChanged(object sender, EventArgs e)
+        {
+            // The server refuses id and password as a pair, so a new id makes both marks stale.
+            ClearMarkers(tbxUserId, tbxPassword);
+        }
+
+        private void tbxPassword_TextChanged(object sender, EventArgs e)
+        {
+            // A missing id is still missing whatever the password is, so its mark stays.
+            ClearMarkers(tbxPassword);
+        }
+
+        /// <summary>
+        /// Removes the marks one by one. ErrorProvider.Clear would also forget the icon alignment
+        /// set in the constructor.
+        /// </summary>
+        private void ClearMarkers(params Control[] places)
+        {
+            foreach (Control place in places)
+            {
+                refusalMarker.SetError(place, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the attempt was refused: the localized message is shown in a box and
+        /// stays as a mark at the given place. Afterwards the focus goes to the next box to fill in.
+        /// </summary>
+        private void Refuse(string code, Control place, TextBox next)
+        {
+            string message = SysVariable.Localizer.GetLocalizedMessage(code);
+            refusalMarker.SetError(place, message);
+            CaldemexMessageBox.Show(message);
+            next.Focus();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // A new attempt starts clean, including a mark at OK that typing does not remove.
+            ClearMarkers(tbxUserId, tbxPassword, btnOk);
+
             // Only the id is trimmed; the password is sent exactly as typed.
             string userId = tbxUserId.Text.Trim();
             if (userId.Length == 0)
             {
-                CaldemexMessageBox.Show(SysVariable.Localizer.GetLocalizedMessage("Wrn_Login_EmptyUserId"));
+                Refuse("Wrn_Login_EmptyUserId", tbxUserId, tbxUserId);
                 return;
             }
 
@@ -96,10 +156,12 @@
                 // Success gets the generic failure message.
                 string code = response == AuthResponse.UnAuthorized ? "Err_Login_UnAuthorized"
                     : response == AuthResponse.RequestTimedOut ? "Err_Login_ServerNotReachable" : "Err_Action_Failed";
-                CaldemexMessageBox.Show(SysVariable.Localizer.GetLocalizedMessage(code));
+                // Only UnAuthorized says something about what was typed. Every other failure is
+                // marked at the button that started the attempt.
+                Control place = response == AuthResponse.UnAuthorized ? (Control)tbxPassword : btnOk;
                 // Focus goes back to the password so the user can retype it. The dialog stays open
                 // because DialogResult was not set.
-                tbxPassword.Focus();
+                Refuse(code, place, tbxPassword);
                 return;
             }
 
